The list of client configurations silently leaves out any configuration whose Centralizadora, CondicaoPagamento, Transportadora or Vendedor code no longer has a matching record. The row is still stored, but nobody reading the list can find it to correct or remove it. Every stored configuration should be listed with its codes intact, and with an empty name wherever there is none to show.

ListarCentralizadoras promises in its summary to return every configuration, but its query does not keep that promise. The configuration table is tied to Clifor, CPG, Transportadoras and Vendedores by four inner joins, so a row survives only if all four codes find a match. The joins serve only to fetch four display names, yet they also act as a filter. The comment above the query describes the omission, which makes it known behaviour, but it still contradicts the summary. The service takes this list as its set of clients, so a dropped row probably disappears from whatever is built on it.

Take a stored configuration with Centralizadora C10, CondicaoPagamento 30, Transportadora T5 and Vendedor V9, where the first three codes exist and V9 has been deleted from Vendedores. Today the last inner join discards the row, and if it is the only configuration the list is empty. With left joins the row comes back with its four codes, its three known names and an empty VendedorNome. If V9 does exist with the name Ana, the row matches on all four joins both before and after, and carries the same names.

Switching to left joins is the smallest remedy, because the configuration table is already the one in the from clause and all four joins compare a lookup Codigo with one of its columns. Converting only the Vendedores join would leave the same hole for the other three codes, so all four have to change together. I prefer this to reporting an error for an orphaned code, since one stale record would then hide all the healthy ones. The codes are selected from the configuration table itself, so a missing lookup row does not affect them.

An unmatched left join yields a null name. The string conversion applied to the columns probably copes with that, but I would rather not let the result depend on it, so the query turns a null name into an empty string with coalesce. This has one small side effect: a lookup record that exists but has a null Nome now also arrives as an empty string, which is the right thing to show there too. A configuration whose own code column is null, if the table allows it, is also listed instead of dropped. The column aliases have to stay exactly as they are, because the rows are read by name.

Left joins add no duplicates beyond what the inner joins already produce: an unmatched row appears once, and a code matching several lookup rows repeats as it does now. The statement has no order by, so row order is not guaranteed before or after. A test should store one fully matched configuration and one orphan per lookup table, then check that all five are returned, with codes preserved and only the missing name empty. The summary and the comment on the joins both need rewording, since the latter would otherwise describe the opposite of what the query does.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns every configuration together with the names of its Centralizadora,
-        /// CondicaoPagamento, Transportadora and Vendedor; an empty table gives an empty list,
+        /// CondicaoPagamento, Transportadora and Vendedor. A code without a matching record keeps
+        /// its configuration in the list, with an empty name; an empty table gives an empty list,
         /// never null.
         /// </summary>
         public static List<ConfiguracaoNeogridCliente> ListarCentralizadoras()
@@ -30,27 +31,28 @@
             List<ConfiguracaoNeogridCliente> configuracoes = new List<ConfiguracaoNeogridCliente>();
             try
             {
-                // The joins are inner, so a configuration whose code has no matching row in
-                // Clifor, CPG, Transportadoras or Vendedores is left out of the result entirely
-                // rather than returned with a blank name.
+                // The joins only fetch names and must not filter: they are left joins, so a
+                // configuration whose code has no matching row in Clifor, CPG, Transportadoras
+                // or Vendedores is still returned and can be corrected or removed. The missing
+                // name comes back as an empty string.
                 string sql = 
 @"select 
 	NeogridConfiguracoes.Id ,
 	NeogridConfiguracoes.Centralizadora Centralizadora,
-	Clifor.Nome CentralizadoraNome,
+	coalesce(Clifor.Nome, '') CentralizadoraNome,
 	NeogridConfiguracoes.CondicaoPagamento,
-	CPG.Nome CondicaoPagamentoNome,
+	coalesce(CPG.Nome, '') CondicaoPagamentoNome,
 	NeogridConfiguracoes.Transportadora,
-	Transportadoras.Nome TransportadoraNome,
+	coalesce(Transportadoras.Nome, '') TransportadoraNome,
 	NeogridConfiguracoes.Vendedor,
-	Vendedores.Nome VendedorNome,
+	coalesce(Vendedores.Nome, '') VendedorNome,
 	NeogridConfiguracoes.BloqueiaPedido,
 	NeogridConfiguracoes.AceitaCondicaoPagamentoCliente
 from NeogridConfiguracoes
-inner join Clifor on Clifor.Codigo = NeogridConfiguracoes.Centralizadora
-inner join CPG on CPG.Codigo = NeogridConfiguracoes.CondicaoPagamento
-inner join Transportadoras on Transportadoras.Codigo = NeogridConfiguracoes.Transportadora
-inner join Vendedores on Vendedores.Codigo = NeogridConfiguracoes.Vendedor";
+left join Clifor on Clifor.Codigo = NeogridConfiguracoes.Centralizadora
+left join CPG on CPG.Codigo = NeogridConfiguracoes.CondicaoPagamento
+left join Transportadoras on Transportadoras.Codigo = NeogridConfiguracoes.Transportadora
+left join Vendedores on Vendedores.Codigo = NeogridConfiguracoes.Vendedor";
 
                 using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
                 {
